While a name is being edited in the reference input item control, there is no way to back out. Pressing Escape does nothing, and because leaving the box commits whatever it contains, a half-typed or mistaken name is applied as soon as focus moves. The only escape is to retype the old name exactly.

Escape should abandon the edit: the box shows the item's current name again, with the caret at the end, and leaving it afterwards renames nothing. This should work for every kind of item the control can rename. When there is nothing to abandon, Escape should behave as it does today.

The key handler reacts only to Return, which calls Rename with the text box. The focus handler calls Rename as well, so every way out of the box leads to a commit. Nothing treats the typed text as provisional. The single guard is the comparison of the item's Name with textBox.Text, which skips the rename when they match. That makes Escape a missing feature with a real cost: somebody who starts typing and changes their mind still has the item renamed when they click elsewhere.

That same guard also points to the simplest solution. If Escape puts the current name back into the box, the later focus loss finds equal strings and does nothing. I don't need a cancelled flag that has to be set on Escape, read on focus loss and cleared when editing starts again. Such a flag could go stale if the user pressed Escape and then kept typing in the same box. With the text itself as the only state, typing after Escape is simply a new edit, and it commits normally.

To restore the name I need to know it, and today it is read separately inside each of the three branches of Rename, one for each view-model type. I want one place that answers what the current name is, so that the skip check and the revert cannot disagree. TryGetCurrentName does this, testing the types in the same order as Rename: RefInputItemControlViewModel, then RefGroupOutputlItemViewModel, then IRefAlgoCntrOutputlItemViewModel. Rename asks it once at the top, and the three separate comparisons go away. The dispatch to the individual Rename methods stays, because those types are only known here through separate casts. The order now matters in two methods, so the comment in Rename says so.

The helper returns a bool besides the name, because a null name and an unrecognised DataContext are different situations. For an unrecognised DataContext, Rename returns early, and the outcome is the same as falling past all three casts. For a recognised item whose Name is null, the comparison against the text is still false, so Rename still calls through as it does now. I am assuming Name is a string on all three types; comparing it with textBox.Text and passing that text to Rename makes this very probable, but the build has to confirm it.

Writing the old name back needs some care. The box's Text is probably bound to the name in the markup, and a plain assignment to Text would replace a one-way binding with a local value, so later name changes would stop appearing. SetCurrentValue changes the effective value and leaves the binding in place, which is right whichever way the markup is set up. Replacing the text can also leave the caret at the start, so I move it to the end, where somebody who wants to try again would expect it.

Escape also has a wider meaning in WPF: in a dialog it can trigger the cancel button. If reverting a name also closed the surrounding window, that would be worse than the present gap. So the handler marks the event handled when a revert took place, and only then. If the box already shows the current name, or the DataContext is none of the three types, the event keeps travelling as it does today. A second Escape therefore reaches whatever is outside. For this test a null name counts as empty text, because that is what the box shows for it.

Take an item named Input1 where the user types Inp and presses Escape, then clicks elsewhere. Under the present lines the key does nothing, the focus handler compares Input1 with Inp, finds them different and calls Rename("Inp"). Under the new lines Escape sets the box to Input1 and is marked handled, and the focus handler then compares Input1 with Input1 and returns. If the user types Inp and presses Return instead, both versions call Rename("Inp") once for that key press.

Escape does not undo a rename that Return has already committed. Once the view model reports the new name, that is the current name, and there is nothing to go back to. If a view model turned down a rename and kept its old Name, Escape would bring that old name back into the box, which seems the sensible reading too.

Tests should cover each of the three item types: changed text followed by Escape and focus loss must leave Rename uncalled and the box showing the item's name. They should also check that Escape is handled after a revert and unhandled when the text already matches, and that typing again after Escape still commits. One more case is worth having: with a one-way binding on Text, a name change made in the view model after Escape must still show up in the box. The two existing commit routes, Return and focus loss, need a check that an unchanged name is still skipped.

@@ -26,6 +26,7 @@
         {
            // Losing focus commits the rename too, so Return followed by a focus change can call
            // Rename twice. The name check below turns the second call into a no-op.
+           // It does the same after Escape, which has put the current name back into the box.
            Rename(sender as TextBox);
         }
 
@@ -40,6 +41,11 @@
             {
               Rename(sender as TextBox);
             }
+            else if (e.Key == Key.Escape)
+            {
+              // Without anything to revert, Escape stays available to the surrounding window.
+              e.Handled = RevertName(sender as TextBox);
+            }
         }
 
        /// <summary>
@@ -47,12 +53,15 @@
        /// </summary>
         private void Rename(TextBox textBox)
         {
+           // An unchanged name is skipped.
+           string currentName;
+           if (!TryGetCurrentName(out currentName) || currentName == textBox.Text) return;
+
            // The DataContext can be one of three view-model types. The first one that matches
-           // handles the rename, and an unchanged name is skipped.
+           // handles the rename. TryGetCurrentName has to test them in the same order.
            var inputItem = DataContext as RefInputItemControlViewModel;
             if (inputItem != null)
             {
-               if(inputItem.Name == textBox.Text ) return;
                 inputItem.Rename(textBox.Text);
                 return;
             }
@@ -60,7 +69,6 @@
             var groupOutputItem = DataContext as RefGroupOutputlItemViewModel;
             if (groupOutputItem != null)
             {
-                 if(groupOutputItem.Name == textBox.Text ) return;
                  groupOutputItem.Rename(textBox.Text);
                 return;
             }          
@@ -68,9 +76,38 @@
             var refAlgoCntrOutput = DataContext as IRefAlgoCntrOutputlItemViewModel;
             if (refAlgoCntrOutput != null)
             {
-                if (refAlgoCntrOutput.Name == textBox.Text) return;
                 refAlgoCntrOutput.Rename(textBox.Text);
             }
         }
+
+        /// <summary>
+        /// Puts the current name back into the text box. Returns false if there is nothing to revert.
+        /// </summary>
+        private bool RevertName(TextBox textBox)
+        {
+            string currentName;
+            if (!TryGetCurrentName(out currentName) || (currentName ?? string.Empty) == textBox.Text) return false;
+
+            // SetCurrentValue keeps a binding on Text alive, a plain assignment could replace it.
+            textBox.SetCurrentValue(TextBox.TextProperty, currentName);
+            textBox.CaretIndex = textBox.Text.Length;
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the name of the item behind the DataContext. Returns false for an unknown type.
+        /// </summary>
+        private bool TryGetCurrentName(out string name)
+        {
+            var inputItem = DataContext as RefInputItemControlViewModel;
+            var groupOutputItem = DataContext as RefGroupOutputlItemViewModel;
+            var refAlgoCntrOutput = DataContext as IRefAlgoCntrOutputlItemViewModel;
+
+            name = inputItem != null ? inputItem.Name
+                : groupOutputItem != null ? groupOutputItem.Name
+                : refAlgoCntrOutput != null ? refAlgoCntrOutput.Name
+                : null;
+            return inputItem != null || groupOutputItem != null || refAlgoCntrOutput != null;
+        }
     }
 }
